The process tests start command-line jobs that are expected to exit by themselves. When one hangs, the test fails with a bare assertion and the process keeps running, where it can pose as the running copy for later tests. A job that outstays its time should be ended, and the failure should say which arguments it had and what it printed. Cleanup must not hide the original failure when a copy has already gone. Please also cover that nothing answers over IPC after doExit or after bootstart with the flag off, and that a new copy can start after doExit.

These tests launch two different sorts of process. One sort is a copy of the program that should stay up and serve IPC, like `first` or `on`. The other is a short job that should finish by itself: `openWindow`, `doExit`, a plain second start, and `bootstart` with the flag off. Copies that stay up get a `finally` that ends them. The jobs get only an `Assert.True` around `WaitForExit(30000)`, and nothing ends them when that returns false.

That gap matters because the program is meant to have a single running copy. Take `Run("bootstart")` with the flag set to "false", and suppose a regression makes it stay up. At present `WaitForExit(30000)` returns false, the assertion throws, and `off` is simply dropped. That line comes before the `try`, so no cleanup touches it. The process goes on serving IPC, and a later test that starts its own copy probably ends up talking to the leftover, so one fault turns into several confusing ones.

The failure itself also says very little. `Run` redirects standard output, yet no test in these places reads it, so whatever the job printed before hanging is lost. All the tester gets is that a condition was expected to be true. The arguments and the output are what a maintainer would want first.

I want one helper for jobs that have to end. `RunJob` calls `Run`, waits the same 30000 ms, and returns the exit code. If the wait runs out it ends the process, collects the output and fails with both. For the `bootstart` example the new failure text begins "kabaladriver.exe bootstart did not exit in 30000 ms, output: " followed by what the process wrote, and the process is gone before the test ends.

Changing `Run` itself to wait or kill would be wrong, since it also starts the copies that must stay up. The login tests call `Run("doExit").WaitForExit(30000)` and so need a `Process` back. `Run` therefore keeps its signature and behaviour, and the new helper sits on top of it as a private member of this class.

The output could be collected with asynchronous readers from the start, but that alters the successful path too, and how a timed wait interacts with asynchronous reads may differ between runtimes. Reading once after the kill is simpler. `ReadToEnd` only returns when the stream ends, which is why it has to come after the process is stopped and not before. If a job had passed its output handle to a child of its own the read could still block, but these jobs probably start none. A job that fills the output pipe still hangs, as it can now, only then its output appears in the message.

The cleanup of the long-lived copies has a weakness of its own. In the bootstart test the `finally` calls `on.Kill()` without asking whether the process is still there. If `on` exits at once, `Assert.True(ServiceAnswers())` fails, then `Kill` on an exited process can throw `InvalidOperationException`, and that replaces the assertion the tester needed to see. The IPC test does check `HasExited`, but after `Kill` it does not wait, so the next test can begin while the old copy is still dying.

One small `EndProcess` covers both: it does nothing for a process that has exited, and otherwise kills it and waits up to 10000 ms. With `on` already gone, the new cleanup leaves it alone and the original assertion survives. There remains a narrow race where the process exits between the check and the kill, the same one the IPC test has today, and I accept it. The flag is still reset to "false" before the process is ended.

Exit codes need some care. Only `openWindow` is checked for 0 at present, and that check stays, now on the value `RunJob` returns. For the second start, `doExit` and `bootstart` the present tests require only that they exit. I do not know that 0 is promised there, so I leave those return values unused and don't invent a contract. `Assert.False(first.HasExited)` also stays, since it is what proves the second start did not displace the first copy.

With the jobs reliably ended, some stronger checks become cheap. After `doExit` and the exit of `first`, a single `ServiceAnswers(1)` should be false; if it were true, some other copy would be serving. The same check after `bootstart` with the flag off pins down that the job did not merely exit while leaving something behind that answers. One try is enough in both places, because the process concerned has already ended, and the login tests use the same one-try call in a loop after their own `doExit`.

The remaining case is starting again. The IPC test shows that `doExit` ends a copy, but no single test says that the way is then clear for a new one, which is what a user does after choosing to exit. I add a test that goes through two rounds of start, answer, `doExit` and exit. In the second round the copy must still be up when the service has answered, so a claim on the single place left over from the first round would show itself as `HasExited` being true or as no answer at all. Each round has its own `finally`, so a failure in either leaves no process behind.

The new test switches bootstart off first, as the IPC test does, so that only its own copies run. Beyond that, the comment at the top of the file has to mention the new helper and how copies are ended now. No new import is needed: the process class and the assertions are already in use here. The hang path is not exercised by any test, because doing so would take a job that hangs on purpose and a 30-second wait; it is short enough to check by reading.

@@ -2,9 +2,10 @@
  * Starts kabaladriver.exe under mono from the exe folder and checks its command-line jobs, its
  * single running copy reached over IPC, the bootstart setting, config.xml loading and the shipped
  * language files. Run starts each process with redirected input and output, and ServiceAnswers
- * polls the IPC defaultService until a call returns; LoginTests also calls both. Tests that start
- * a copy end it in finally, by doExit or Kill, and tests that change KParam, bootstart or the
- * language restore them.
+ * polls the IPC defaultService until a call returns; LoginTests also calls both. RunJob runs a job
+ * that has to end by itself and kills it when it does not. Tests that start a copy end it by doExit
+ * or, in finally, by EndProcess, and tests that change KParam, bootstart or the language restore
+ * them.
  */
 using com.zalsalio.kabala.commons;
 using commons;
@@ -35,6 +36,35 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Runs a command-line job that has to end by itself and returns its exit code. A job still
+        /// up after 30 seconds is killed, and the test fails with its arguments and its output.
+        /// </summary>
+        static int RunJob(string args)
+        {
+            Process job = Run(args);
+            bool ended = job.WaitForExit(30000);
+            string output = "";
+            if (!ended)
+            {
+                EndProcess(job);
+                // Read only after the kill: the output has no end while the job still runs.
+                output = job.StandardOutput.ReadToEnd();
+            }
+            Assert.True(ended, "kabaladriver.exe " + args + " did not exit in 30000 ms, output: " + output);
+            return job.ExitCode;
+        }
+
+        static void EndProcess(Process process)
+        {
+            // A process that already ended is left alone, so cleanup does not hide a failed check.
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(10000);
+            }
+        }
+
         static IPCDefaultService Service()
         {
             // Builds a remoting proxy for the session-specific defaultService URL; getting the
@@ -80,24 +110,20 @@
                 Assert.True(ServiceAnswers());
                 // A start with openWindow exits 0 after the running copy answers, and a plain
                 // second start also exits while the first keeps running.
-                Process open = Run("openWindow");
-                Assert.True(open.WaitForExit(30000));
-                Assert.Equal(0, open.ExitCode);
-                Process second = Run("");
-                Assert.True(second.WaitForExit(30000));
+                Assert.Equal(0, RunJob("openWindow"));
+                RunJob("");
                 Assert.False(first.HasExited);
 
                 // doExit sent from a new process ends the first copy.
-                Assert.True(Run("doExit").WaitForExit(30000));
+                RunJob("doExit");
                 Assert.True(first.WaitForExit(30000));
+                // No other copy took over the service.
+                Assert.False(ServiceAnswers(1));
             }
             finally
             {
                 // Kills the first copy if doExit did not end it, so no copy outlives the test.
-                if (!first.HasExited)
-                {
-                    first.Kill();
-                }
+                EndProcess(first);
             }
         }
 
@@ -107,8 +133,8 @@
             SetBootstart("false");
             // With the flag off the bootstart job exits by itself; with it on the process stays up
             // and serves IPC.
-            Process off = Run("bootstart");
-            Assert.True(off.WaitForExit(30000));
+            RunJob("bootstart");
+            Assert.False(ServiceAnswers(1));
             SetBootstart("true");
             Process on = Run("bootstart");
             try
@@ -120,8 +146,30 @@
             {
                 // The flag is reset before Kill so later bootstart runs start with it off.
                 SetBootstart("false");
-                on.Kill();
-                on.WaitForExit(10000);
+                EndProcess(on);
+            }
+        }
+
+        [Fact]
+        public void AnotherCopyStartsAfterDoExit()
+        {
+            SetBootstart("false");
+            // The second round's copy stays up only if doExit left the place of the single running
+            // copy free.
+            for (int round = 0; round < 2; round++)
+            {
+                Process copy = Run("");
+                try
+                {
+                    Assert.True(ServiceAnswers());
+                    Assert.False(copy.HasExited);
+                    RunJob("doExit");
+                    Assert.True(copy.WaitForExit(30000));
+                }
+                finally
+                {
+                    EndProcess(copy);
+                }
             }
         }
 
